When a programming pass fails or is cancelled, the station tries to delete the Devices row it inserted for that ID. If that database call throws, for example because the connection drops, the Start button is never re-enabled and the operator gets no word about the leftover row. The station should always become usable again after a failed pass and say plainly when the cleanup did not happen.

OnProgramFailed and OnProgramFailedNoMsg close a pass that did not finish. Each writes a status line, reads the ID from textBlockDeviceID, builds a TableDevices on ConfigData.ConnectionString and calls DeleteRow. Only after that does it set buttonStartToProgram.IsEnabled back to true. Nothing around the construction or the delete catches anything. The insert path in InsertRowIntoTableDevices treats any exception as a failed insert, but the delete path has no such handling. A database error here escapes the method, and the line that re-enables Start is skipped.

These handlers are probably posted to the dispatcher by the worker thread, so the exception goes up through the UI thread's dispatcher and is unhandled there. At best the window survives with Start disabled for good. In every case the operator cannot tell that the row for the failed ID is still in the table. The status box has just said the pass failed or was cancelled, so the operator probably assumes the ID was released.

I wrap the construction and the DeleteRow call in a try/catch in both methods. On an exception I write the message to Debug and put a line in the status box through the existing debugOut, worded like the insert failure in startToProgram: "Can't delete the row for <id> from 'Devices' table." Re-enabling the button stays after the try/catch, so it runs on both paths. I could have moved the re-enable into a finally block, but the catch swallows everything, so placing it after the block is simpler and keeps the current order. I do not show a MessageBox.Error. The NoMsg variant is used around the auto loop, and startToProgramLoop already avoids modal dialogs so a repeating pass is not stopped. Both methods use the status line, so they stay consistent. I do not inspect DeleteRow's return value, because its meaning is not established here. Only thrown errors are handled.

The leftover row is not lost. If it stays, the next insert of the same ID probably fails, and startToProgram then moves past the database maximum. So reporting the row is enough, and nothing else has to change. The index and textBlockDeviceID are left alone, as they are today. The doc comments still describe the intent correctly.

Take an example where the ID is AB1250001F and the database is unreachable. Today the TableDevices constructor or DeleteRow throws, the status box shows only "Can't be programmed properly.", and Start stays disabled. With the new handling the status box shows that line and then "Can't delete the row for AB1250001F from 'Devices' table.", and Start is enabled again. When the delete succeeds, both methods behave exactly as before. A test should make DeleteRow throw and check that Start is enabled and the message names the ID. It should do this for both the failed and the cancelled path.

@@ -452,9 +452,19 @@
             debugOut.WriteLine("Can't be programmed properly.");
 
             string deviceIdFailed = textBlockDeviceID.Text;
-            TableDevices td = new TableDevices(ConfigData.ConnectionString);
-
-            td.DeleteRow(deviceIdFailed);
+
+            // A database error must not keep the Start button disabled; it is reported instead.
+            try
+            {
+                TableDevices td = new TableDevices(ConfigData.ConnectionString);
+
+                td.DeleteRow(deviceIdFailed);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                debugOut.WriteLine("Can't delete the row for " + deviceIdFailed + " from 'Devices' table.");
+            }
 
             buttonStartToProgram.IsEnabled = true;
         }
@@ -470,9 +480,19 @@
             debugOut.WriteLine("Firmware programming is cancelled by user.");
 
             string deviceIdFailed = textBlockDeviceID.Text;
-            TableDevices td = new TableDevices(ConfigData.ConnectionString);
-
-            td.DeleteRow(deviceIdFailed);
+
+            // A database error must not keep the Start button disabled; it is reported instead.
+            try
+            {
+                TableDevices td = new TableDevices(ConfigData.ConnectionString);
+
+                td.DeleteRow(deviceIdFailed);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                debugOut.WriteLine("Can't delete the row for " + deviceIdFailed + " from 'Devices' table.");
+            }
 
             buttonStartToProgram.IsEnabled = true;
         }
